The Berserker's extra damage against enemies that outrank the player is flat: one level above or ten levels above, the bonus is 20. The class is meant to reward taking on stronger foes, yet picking the more dangerous fight earns nothing more. The bonus should grow with the level difference. A one-level difference should still give 20, each further level should give 5 more, and the bonus should never exceed 40. Enemies at or below the player's level should still give no bonus. The comments describing the bonus should match.

CalcSpecificDamageBonus currently asks one question: is _enemy.Level greater than _player.Level? If so it returns 20, otherwise 0. The size of the difference is never looked at, so a level-4 player gets 20 against a level-5 enemy and the same 20 against a level-9 one. The comparison already has both levels in hand; it just throws away the part that says how hard the fight is.

That is a weak fit for this class. The only thing this method rewards is fighting something stronger, and the reward stops growing at the first level of difference. A player choosing between an enemy one level up and an enemy four levels up gets no help from the class in the harder choice, although that is the choice the bonus seems designed to encourage.

I want a value that starts at 20, climbs by 5 for each level past the first, and stops at 40. Starting at exactly 20 matters because a one-level difference is probably the most common case where the bonus applies, and it should feel as it does today. The step is small enough that a difference of two gives 25 rather than a sudden jump, and the cap is reached at a difference of five, which is twice the starting value.

The cap is needed because nothing in this method limits how far apart the two levels can be. Without it, a level-1 player who meets a level-21 enemy would get 20 plus 19 steps of 5, which is 115. I would rather have a known ceiling than rely on quests never producing such a pairing. A plain multiple of the difference, 20 per level, would be shorter to write, but it doubles the bonus at a difference of two and still needs a cap, so I prefer the gentler slope.

Working it through for a level-4 player: a level-4 enemy gives 0 now and 0 afterwards. A level-5 enemy gives 20 in both cases. A level-6 enemy gives 20 now and 25 afterwards. A level-9 enemy is five levels up, so it goes from 20 to 20 plus 4 times 5, which is 40. A level-12 enemy would work out at 55 and is held at 40. A level-2 enemy has a difference of minus two and must stay at 0, so the test for a non-positive difference has to come before the formula; otherwise the formula would hand out 5 for it.

I put the arithmetic in a small private static method, GetOutrankBonus, that takes the level difference, and leave CalcSpecificDamageBonus to work out that difference and pass it on. The three tuning numbers become named constants at the top of the class, so a balance change later touches one spot and the formula reads as a rule instead of a row of literals. The parameter is a float because the bonus itself is a float, and Mathf.Min comes from UnityEngine, which the file already imports. Levels are probably whole numbers, and the formula is written with that in mind.

Nothing about how the class is created needs to move. The guild quest constructs ClassBerserker with no arguments, while the demo and the halfling dungeon quest register it by type, so the parameterless constructor has to stay just as it is. Constants and a static method also add no per-instance state, which means there is nothing new to set up or carry along with a player's class. The signature of the override stays the same too, so whatever calls it simply receives a larger number in some fights.

The comments need attention along with the code. The summary on CalcSpecificDamageBonus says it returns 20 whenever the enemy outranks the player, which stops being true from a difference of two upward, and the overview at the top of the file should mention that the bonus grows and is capped. The class description shown to players comes from TextManager; if that text quotes a fixed amount it would need rewording separately, and that still has to be checked.

A test should pin the edges rather than the middle: equal levels and a lower-level enemy both give 0, a difference of one gives exactly 20, two gives 25, four gives 35, five gives 40, and six still gives 40. The one-level case guards against an off-by-one in the formula that would quietly start the bonus at 25, and the pair at five and six shows that the cap neither arrives early nor leaks.

@@ -3,7 +3,8 @@
  * name and description text, art names and three trait types. SetupStats then gives the new player
  * six potion slots, a damage boost, a mana cost modifier, the three trait effects and magic
  * resistance. SetupHandlers registers the handler, and CalcSpecificDamageBonus adds a bonus only
- * against higher-level enemies.
+ * against higher-level enemies. That bonus grows with the level difference, up to a fixed
+ * maximum.
  */
 using UnityEngine;
 using Ionic.Zlib;
@@ -11,6 +12,15 @@
 
 public class ClassBerserker : PlayerClass
 {
+    // Damage bonus against an enemy exactly one level above the player.
+    private const float OutrankBonusBase = 20;
+
+    // Added to the base for every level of difference after the first.
+    private const float OutrankBonusPerLevel = 5;
+
+    // The bonus never goes above this, however far the enemy outranks the player.
+    private const float OutrankBonusMax = 40;
+
     public ClassBerserker()
         :
         base(TextManager.getTextManager().GetText("ClassName_Berserker"), 
@@ -24,6 +34,22 @@
         classTraits.Add(typeof(BeserkerMageslayEffect));
         classTraits.Add(typeof(BerserkerSpellkillEffect));
         buildingSpriteNum = 54283;
+    }
+
+    /// <summary>
+    /// Returns the damage bonus for an enemy that is _levelGap levels above the player.
+    /// A gap of zero or less means the enemy does not outrank the player and gives 0.
+    /// </summary>
+    private static float GetOutrankBonus(float _levelGap)
+    {
+        if (_levelGap <= 0)
+        {
+            return 0;
+        }
+
+        // The first level of difference is already covered by the base bonus.
+        float bonus = OutrankBonusBase + OutrankBonusPerLevel * (_levelGap - 1);
+        return Mathf.Min(bonus, OutrankBonusMax);
     }
 
     public override void SetupStats(PlayerObject _player)
@@ -55,17 +81,14 @@
     }
 
     /// <summary>
-    /// Returns 20 when the enemy outranks the player and 0 otherwise. A level-5 enemy against a
-    /// level-4 player gives 20, and a level-4 enemy gives 0.
+    /// Returns a bonus that grows with the number of levels the enemy is above the player, and 0
+    /// when the enemy does not outrank the player. For a level-4 player, a level-4 enemy gives 0,
+    /// a level-5 enemy gives 20, a level-6 enemy gives 25, and a level-9 enemy or higher gives
+    /// the maximum of 40.
     /// </summary>
     public override float CalcSpecificDamageBonus(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo)
     {
-        if (_enemy.Level > _player.Level)
-        {
-            return 20;
-        }
-        else
-            return 0;
+        return GetOutrankBonus(_enemy.Level - _player.Level);
     }
 }
 
